Reading Name on a remote project entry repeats a search for the attribute definition every time, although Name is the collection key and is read for each entry compared. Make repeated reads cheaper, with the same values and configuration format as today.

Name reads and writes through base["name"], the string overload of the ConfigurationElement indexer. That overload first has to find the ConfigurationProperty called "name" in the element's Properties collection, and only then can it fetch the stored value. The definition is the same on every call, so the search is repeated for nothing. It matters for Name in particular because RemoteProjectConfigurationElementCollection returns Name as the element key, and the framework collection walks its entries comparing keys when one is added or looked up. Loading many projects therefore reads Name far more often than there are projects.

The indexer also has an overload that takes a ConfigurationProperty directly, which skips the search. I want to resolve the definition once from Properties and pass it to that overload. Building a second ConfigurationProperty by hand would also work, but it would repeat the name, type and IsRequired flag already declared by the attribute and the property it sits on, and the two could drift apart. Storing the string itself in a field is worse, because the field could go stale when the framework loads or resets the element.

The definition can be held in a static field because the class is sealed, so every instance has the same declared properties. Two threads may both find the field null on first use; each then resolves an equivalent definition and either assignment is fine, so no lock is needed. The base class name suggests that the Properties collection itself is probably cached already, but the search by name inside it would still remain.

With name="Plant1", three reads return "Plant1" each time, both now and afterwards; today they cost three searches by name, and afterwards at most one for the whole process, unless threads race on first use. Assigning "Plant2" and reading it back still gives "Plant2". A test should pin down that round trip, along with two elements keeping separate names, since they will share one definition.

@@ -13,6 +13,24 @@
 {
     public sealed class RemoteProjectConfigurationElement : ConfigurationElementWithCachedProperties
     {
+        // The collection reads Name for every key comparison, so its definition is looked up once
+        // and shared by all elements. A race on first use only repeats the lookup.
+        private static ConfigurationProperty nameProperty;
+
+        private ConfigurationProperty NameProperty
+        {
+            get
+            {
+                ConfigurationProperty property = nameProperty;
+                if (property == null)
+                {
+                    property = Properties["name"];
+                    nameProperty = property;
+                }
+                return property;
+            }
+        }
+
         /// <summary>
         /// Name is also the key in RemoteProjectConfigurationElementCollection, so it identifies
         /// the project when entries are added or removed.
@@ -20,8 +38,8 @@
         [ConfigurationProperty("name", IsRequired = true)]
         public string Name
         {
-            get { return (string)base["name"]; }
-            set { base["name"] = value; }
+            get { return (string)base[NameProperty]; }
+            set { base[NameProperty] = value; }
         }
         
         [ConfigurationProperty("machine", IsRequired = true)]
